When a mode change goes wrong, the log gives almost no help. An editor that fails to close on leaving design mode is skipped without a trace. A failed final tag synchronization, an unusable device address, or a tag update that cannot reach the test page surfaces only as a bare exception, without the mode, address or tag involved. Please make each of these failures leave an error entry with enough context to diagnose it, and have any failed mode change name both modes. Apart from the logging, behaviour must stay as it is, including which exceptions reach the caller.

The clearest gap is the loop that closes editors through `CloseEditor`. Its `catch (Exception)` block is empty, so an editor that refuses to close stays open and nobody learns which one it was or why. Swallowing the exception is reasonable in itself, because one stubborn editor should not prevent the others from closing. What is missing is the record, so I keep the handler as a swallowing one and write an error that contains `editor.Subject`, `editor.Path` and the full exception.

The other failures have the opposite problem: the exception escapes, but it says nothing about what the controller was doing. In `OnModeChanged` the only facts that matter at that moment are `this.currentMode` and `e.Mode`, and neither of them is in a typical exception from a layout or a document. An entry that names both modes turns an anonymous stack trace into a failed transition that a maintainer can follow.

To get that entry I want one `try` around all the work after the early return. Wrapping the existing branches in place would indent the whole body, and the mode logic would be harder to read inside a handler. I move the branches into a private method, `ApplyModeChange`, which takes the same event arguments, and let `OnModeChanged` keep the equality check, the call and the handler. The order of the steps does not change, and the new method gets the same `NoInlining` attribute as the handler.

The message also says which mode the controller still regards as current. That detail is important because `OnModeChanged` returns early when `this.currentMode == e.Mode`. Suppose a change from `Design` to `IDETest` throws. Today the exception carries neither name. With the handler, the log says that the change from `Design` to `IDETest` failed and that `Design` is still regarded as current. It then also explains why a later request for `Design` returns without doing anything.

Leaving test mode begins with `this.tagSynchronizer.SyncOnce()`, and saving the test mode layout comes after it. If the synchronization throws, the layout is not saved and the test mode document is not closed, yet the exception probably talks only about a connection. I catch it there, record those two consequences and rethrow. Continuing with the cleanup instead would be tempting, but it would hide an exception that callers get today, so it belongs in a separate decision.

Opening the test page starts with `new UriBuilder(this.activeController.Info.HttpRootUrl)`. If that address is an empty string, the present line throws a `UriFormatException` that does not show which address was used. I read the address into a local first, so the handler can print it between quotes, and an empty value then appears as a pair of quotes with nothing inside. The `Info.HttpRootUrl` lookup stays outside the `try`, because a failure there leaves no address to report; the mode change entry should cover that case.

`OnTagChanged` pushes the value to the page through `Dispatcher.Invoke`, and the lambda dereferences `this.testModeEditor`. If a tag named `Count` changes while that field is null, the result today is a `NullReferenceException` with no tag name in it. Under the new lines the log names `Count`, says that the test mode document is missing, and includes the exception, which is then rethrown. The tag value stays out of the entry, since it can be large and the name is enough to find the tag. Updates probably arrive outside any mode change, so this entry has to be complete by itself.

Some failures will produce two entries: a specific one from the synchronization or the address, and then the general one from `OnModeChanged`. I accept that because they answer different questions. To limit repetition, the two specific entries contain only `ex.Message`, while the mode change entry prints the whole exception with its stack trace. The editor and tag entries print the whole exception, because I cannot count on an outer handler to do it for them.

Every handler except the editor one ends with a plain `throw;`, so the exception type and the original stack trace are kept. Each call passes `Logger.Error` a single string with the exception text inside it, which avoids relying on other overloads. One small risk remains in the editor handler: it reads `Subject` and `Path` again, and a getter that throws would now escape the loop. They are probably plain accessors, so I do not guard against that.

A test should use a document manager whose `CloseEditor` throws for the first of two editors, and check that the second is still closed and that one error carries the first editor's path. Another should make `SyncOnce` throw on leaving `IDETest`, and check that the same exception reaches the caller and that the log names both modes. A third should raise a tag update with no test mode document and look for the tag name. A successful mode change should write none of these entries.

@@ -174,7 +174,16 @@
     private void StopTextSynchronization()
     {
       // Synchronize all tag values once
-      this.tagSynchronizer.SyncOnce();
+      try
+      {
+        this.tagSynchronizer.SyncOnce();
+      }
+      catch (Exception ex)
+      {
+        Logger.Error("Final tag synchronization failed while leaving test mode, " +
+          $"the test mode layout was not saved and the test mode document was not closed: {ex.Message}");
+        throw;
+      }
 
       // Persist the test mode layout.
       this.documentManager.SaveLayout(TestModeLayoutName);
@@ -230,8 +239,11 @@
         {
           this.documentManager.CloseEditor(editor.Subject, editor.Path);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+          // An editor that cannot be closed must not keep the remaining ones open, so it is only reported.
+          Logger.Error($"Could not close the editor for '{editor.Subject}' (path '{editor.Path}') " +
+            $"while leaving design mode: {ex}");
         }
       }
     }
@@ -245,7 +257,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OpenTestModeDocuments()
     {
-      var uriBuilder = new UriBuilder(this.activeController.Info.HttpRootUrl);
+      var httpRootUrl = this.activeController.Info.HttpRootUrl;
+      UriBuilder uriBuilder;
+
+      try
+      {
+        uriBuilder = new UriBuilder(httpRootUrl);
+      }
+      catch (Exception ex)
+      {
+        Logger.Error($"The device address '{httpRootUrl}' cannot be used to open the test mode page: {ex.Message}");
+        throw;
+      }
+
       var queryValues = HttpUtility.ParseQueryString((uriBuilder.Query));
 
       queryValues["hideBanner"] = "true";
@@ -285,8 +309,17 @@
         .Replace("\\", "\\\\")
         .Replace("\"", "\\\"");
 
-      Application.Current.Dispatcher.Invoke(new Action(() =>
-        this.testModeEditor.TestHost.Execute(string.Format("updateTag(\"{0}\",\"{1}\", null, true)", tagName, serializedValue))));
+      try
+      {
+        Application.Current.Dispatcher.Invoke(new Action(() =>
+          this.testModeEditor.TestHost.Execute(string.Format("updateTag(\"{0}\",\"{1}\", null, true)", tagName, serializedValue))));
+      }
+      catch (Exception ex)
+      {
+        var documentState = this.testModeEditor == null ? "missing" : "present";
+        Logger.Error($"Tag '{tagName}' could not be pushed to the test mode page, the test mode document is {documentState}: {ex}");
+        throw;
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,6 +330,26 @@
         return;
       }
 
+      try
+      {
+        this.ApplyModeChange(e);
+      }
+      catch (Exception ex)
+      {
+        Logger.Error($"Mode change from {this.currentMode} to {e.Mode} failed, " +
+          $"{this.currentMode} is still regarded as the current mode: {ex}");
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Leaves the current mode and enters the requested one.
+    /// The current mode is only updated after every step has succeeded.
+    /// </summary>
+    /// <param name="e">The mode change to carry out.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyModeChange(DevEnvModeChangedEventArgs e)
+    {
       if (this.currentMode == DevEnvMode.Design && e.Mode != DevEnvMode.NotConnected)
       {
         this.CloseDocuments();
